The TCP server always listens on every network interface of the machine. There is no way to say that it should accept clients only on one interface, such as the loopback address for local testing or a single adapter on a machine with several networks. Users should be able to name the local IP address to listen on. It should be settable from the connection parameters, kept with the saved settings and available to code that builds the connection directly. When no address is given, the server should keep listening on all interfaces exactly as it does now.

Today `BeginListening` builds its listener with `new TcpListener (IPAddress.Any, port)`. The port is configurable from three places: the storage constructor, the parameter-list constructor and the constructor that takes a port directly. The bind address is hard-wired. Whatever the user configures, the server accepts connections arriving on any interface. That is a real gap for a terminal server, because the usual reason to restrict it is to keep it off an external network while it is being used locally.

I want one field, `localAddress`, that defaults to `IPAddress.Any`, and the listener should bind to it. With the default in the field initializer, the three-argument constructor and any path that never mentions an address behave exactly as before without extra code. Each configuration source then fills the field if it has a value.

The two text sources should not each do their own parsing, so I use one private static helper. It returns `IPAddress.Any` for a null or empty string. Otherwise it trims the text, runs `IPAddress.TryParse`, and throws a plain `Exception` with "Invalid local address." when that fails. That matches how the constructors already reject a bad port: a general `Exception` with a short message that stops construction. Using `string.IsNullOrEmpty` covers both conventions in the file. The storage constructor treats a null or empty certificate name as absent, and the parameter-list constructor compares against "". I expect `ReadString` probably returns null or an empty string for a key that was never saved, so older settings load with the all-interfaces default. That still has to be checked against the storage implementation. I considered resolving host names as well. That would add DNS lookups and ambiguity at construction time, so only literal IPv4 or IPv6 addresses are accepted, and "localhost" is rejected rather than silently turned into something.

For the parameter list, the new parameter is "address". With "port=23" alone, the listener binds to all interfaces on port 23, before and after the change. With "port=23 address=127.0.0.1", the address is ignored today because nothing ever reads it, so the server is reachable from every interface. After the change it binds only to 127.0.0.1:23. With "address=localhost", construction fails with "Invalid local address." An input such as "1" is a corner case: `TryParse` accepts it as 0.0.0.1. It then fails when the listener starts, not in the constructor, which I think is acceptable.

For storage, the constructor reads a new key, "TCPServer_Address", and `SaveSettingsToStorage` writes it next to the port, certificate and password. The comment there says the keys must match the ones the storage constructor reads, and it stays true because both sides use the same name. When the address is the default, the saved value is the text of `IPAddress.Any`, "0.0.0.0". On reload it parses back to an address equal to `IPAddress.Any`, so a round trip keeps the all-interfaces behaviour. The new key only adds to the saved data; the existing keys and their meaning are untouched.

Code that builds the connection directly gets a four-argument constructor that chains to the existing three-argument one and then sets the address. A null address falls back to `IPAddress.Any`. Because the chained constructor has already built and refreshed the control panel, the new one refreshes it again after setting the field. The three-argument signature stays as it is, so existing callers compile and behave the same.

I leave `ToString` and the log text alone. The task is about where the server listens, not about how its status reads, and changing those strings would show up in the main screen for every user. IPv6 works naturally: an address such as "::1" makes `TcpListener` bind an IPv6 socket. The re-listen paths after a dropped client or a failed handshake go through `BeginListening`, so they pick up the same address with no further change.

A test should pin down several cases. An absent or empty address listens on all interfaces. A loopback address accepts a local client. A malformed address throws "Invalid local address." from both the parameter-list and storage constructors. Saving and reloading keeps both a specific address and the default.

@@ -33,6 +33,10 @@
 		private TcpClient tcpClient;
 		private Stream tcpStream;
 		private int port;
+		/// <summary>
+		/// The local address the listener binds to. IPAddress.Any listens on every interface.
+		/// </summary>
+		private IPAddress localAddress = IPAddress.Any;
 		private byte [] rxBuff = new byte [RX_BUFF_LEN];
 		private AsyncCallback rxCallBack;
 		private AsyncCallback connectCallBack;
@@ -58,6 +62,9 @@
                 throw new Exception ("Invalid or missing port.");
             if (port < 0 || port > 0xFFFF)
                 throw new Exception ("Invalid port.");
+            // An optional local address restricts the listener to one interface. A missing or
+            // empty value listens on all interfaces.
+            localAddress = ParseLocalAddress (storage.ReadString ("TCPServer_Address"));
                     certFileName = storage.ReadString ("TCP_Server_Certificate");
                     // A null or empty certificate name means plain TCP, and no password is read.
                     if (!string.IsNullOrEmpty (certFileName))
@@ -79,6 +86,9 @@
 			if (port < 0 || port > 0xFFFF)
 				throw (new Exception ("Invalid port."));
 
+			// Obtain the local address on which to listen, if one is given.
+			localAddress = ParseLocalAddress (paramList.GetParam ("address"));
+
 			// Retrieve the certificate file, if applicable.
 			certFileName = paramList.GetParam ("certificate");
 			// Here an empty string, not null, means no certificate. So plain TCP comes from
@@ -108,6 +118,28 @@
             // port.
             FinishConstruction ();
 		}
+
+		public TCPServerConnection (int port, string serverCert, string certPass, IPAddress localAddress)
+			: this (port, serverCert, certPass)
+		{
+			// A null address keeps the default of listening on every interface.
+			this.localAddress = (localAddress != null) ? localAddress : IPAddress.Any;
+			controlPanel.UpdatePanel ();
+		}
+
+        /// <summary>
+        /// Turns the configured local address into the address the listener binds to. A null or
+        /// empty value keeps listening on every interface. Host names are not resolved.
+        /// </summary>
+        private static IPAddress ParseLocalAddress (string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty (text))
+                return IPAddress.Any;
+            if (!IPAddress.TryParse (text.Trim (), out address))
+                throw new Exception ("Invalid local address.");
+            return address;
+        }
 
         private void FinishConstruction ()
         {
@@ -272,8 +304,8 @@
 			// Make sure there aren't any server sockets still running.
 			DriverClose ();
 			
-			// Listen on the dedicated port.
-			tcpListener = new TcpListener (IPAddress.Any, port);
+			// Listen on the dedicated port, on the configured local address.
+			tcpListener = new TcpListener (localAddress, port);
 			
 			// Prepare a callback function.
 			connectCallBack = new AsyncCallback (OnConnect);
@@ -359,6 +391,7 @@
 			storage.SetKeyValue ("TCPServer_Port", port);
 			storage.SetKeyValue ("TCP_Server_Certificate", certFileName);
 			storage.SetKeyValue ("TCP_Server_Password", certPassWord);
+			storage.SetKeyValue ("TCPServer_Address", localAddress.ToString ());
 		}
 		#endregion
 		#region Published Properties
